A runtime prefab can be built from another runtime prefab, but today that only works if the source is defined first. If the dependent one comes first, its build runs too early, returns null, and is not tried again when the source appears, only at the next database or scene refresh. Callers should be able to list, when defining a prefab, the runtime prefabs it needs, both directly and through a scope. Its build should wait until all of those exist and then run straight away. Definitions that list nothing must behave as they do now.

Ensure is the single place where a definition turns into a prefab. When definition.Prefab is null it invokes the build, returns if the result is null, and otherwise names the result, stores it and registers it. Nothing there knows that one definition may be the raw material of another. The Definition holds a name, a build and a prefab, so a build that comes too early looks the same as one that failed for any other reason.

The need is real, because the item catalog resolves names through RuntimePrefabs.Get as well as through the database's own item lookup, so a donor can itself be a runtime prefab. Order of definition then decides the outcome, and Refresh does not fully cure it. It walks the definitions once, so a dependent that precedes its source in that walk is tried while the source is still unbuilt, and it stays unbuilt when the walk ends.

Take "Axe", whose build clones "Blade" and returns null without it. Under the present lines, defining "Axe" first calls the build, gets null and returns from Ensure. Defining "Blade" next builds and registers "Blade" only, so "Axe" is missing until a later Refresh. With the requirement stated, defining "Axe" with "Blade" in its list does not call the build at all. Defining "Blade" builds it, registers it, then finds "Axe" waiting and builds that too, before the call for "Blade" returns.

One alternative is to repeat the walk in Refresh until a pass builds nothing new. That would call every refused build several times, including ones that throw or that are waiting for something outside this class, and it would do nothing for a plain Define between refreshes. Stating the requirement is more precise: a build is held back only when its author asks for it, and only the definitions that name the new prefab are looked at when it arrives.

I register the new prefab before trying those that wait for it, so a build that looks its source up in the item database or the scene, where those exist, should find it there as well. The step recurses through Ensure, so chains resolve by themselves. In a diamond, where "D" needs "B" and "C" and both need "A", building "A" builds "B", which leaves "D" waiting, and then "C", which completes "D". A definition can be reached again after recursion has already built it, and then it simply passes through Register once more, just as built definitions do on every Refresh.

Some cases stay unbuilt on purpose. Two definitions that require each other, or one that names a prefab nobody defines, wait quietly, and the comment on the new overload says that an undefined name keeps the build waiting. Requirements concern only how a prefab comes to be, so a dependent that is already built is not rebuilt if its source changes later. If requirements are met but the build still returns null, the ordinary retry applies; within one Refresh such a build may run twice, once when its source appears and once in the walk, which I accept.

For the surface I add overloads with a trailing list of names instead of changing the existing signatures, because separately compiled callers probably bind to the two-argument form. The internal Define takes the list as an optional last parameter, so the existing calls to it compile unchanged. Defining a name again replaces the requirements together with the build, since the two describe one recipe; with no list given, the array is empty, the check passes trivially and the build runs immediately as before.

A test should pin down that the dependent build is not called before its source exists, that it is called once when the source is defined afterwards, and that both prefabs exist after a single Refresh whichever came first. It should also cover the diamond, a missing second requirement, a redefinition that drops the list, and a scope owning a prefab that had to wait, so that disposing the scope takes it away too.

@@ -16,6 +16,8 @@
         {
             internal string Name;
             internal Func<Transform, GameObject> Build;
+            /// <summary>Runtime prefabs that must be built before Build is called.</summary>
+            internal string[] Requires;
             internal GameObject Prefab;
         }
 
@@ -46,12 +48,24 @@
                 Ledger.Add("runtime prefab " + name, () => Forget(definition));
         }
 
-        /// <summary>True when the name was not defined before.</summary>
-        internal static bool Define(string name, Func<Transform, GameObject> build, out Definition definition)
+        /// <summary>
+        /// Defines a prefab made from other runtime prefabs. The build is not called until every
+        /// name in requires is built, and then runs at once, in whatever order they were defined.
+        /// A name that is never defined keeps it waiting.
+        /// </summary>
+        public static void Define(string name, Func<Transform, GameObject> build, params string[] requires)
+        {
+            if (Define(name, build, out var definition, requires))
+                Ledger.Add("runtime prefab " + name, () => Forget(definition));
+        }
+
+        /// <summary>True when the name was not defined before. Build and requirements replace earlier ones.</summary>
+        internal static bool Define(string name, Func<Transform, GameObject> build, out Definition definition, string[] requires = null)
         {
             bool added = !_defined.TryGetValue(name, out definition);
             if (added) _defined[name] = definition = new Definition { Name = name };
             definition.Build = build;
+            definition.Requires = requires ?? Array.Empty<string>();
             Ensure(definition);
             return added;
         }
@@ -69,7 +83,10 @@
 
         public static RuntimePrefabScope CreateScope(string label) { return new RuntimePrefabScope(label); }
 
-        /// <summary>Builds what is still unbuilt and registers everything with a new database or scene.</summary>
+        /// <summary>
+        /// Builds what is still unbuilt and has all it requires, and registers everything built
+        /// with a new database or scene.
+        /// </summary>
         internal static void Refresh()
         {
             foreach (var definition in _defined.Values.ToList()) Ensure(definition);
@@ -77,8 +94,10 @@
 
         private static void Ensure(Definition definition)
         {
-            if (definition.Prefab == null)
+            bool fresh = definition.Prefab == null;
+            if (fresh)
             {
+                if (!HasRequired(definition)) return;
                 GameObject built = null;
                 SafeRegister.Run("runtime prefab " + definition.Name, () => built = definition.Build?.Invoke(Holder));
                 if (built == null) return;
@@ -86,6 +105,19 @@
                 definition.Prefab = built;
             }
             Register(definition.Prefab);
+            if (fresh) EnsureWaiting(definition.Name);
+        }
+
+        private static bool HasRequired(Definition definition)
+        {
+            return Array.TrueForAll(definition.Requires, required => Get(required) != null);
+        }
+
+        /// <summary>Tries the unbuilt definitions that require the prefab just built.</summary>
+        private static void EnsureWaiting(string name)
+        {
+            var waiting = _defined.Values.Where(d => d.Prefab == null && Array.IndexOf(d.Requires, name) >= 0).ToList();
+            foreach (var definition in waiting) Ensure(definition);
         }
 
         private static void Register(GameObject prefab)
@@ -138,6 +170,12 @@
             if (RuntimePrefabs.Define(name, build, out var definition)) _owned.Add(definition);
         }
 
+        /// <summary>Defines a prefab whose build waits until every runtime prefab in requires is built.</summary>
+        public void Define(string name, Func<Transform, GameObject> build, params string[] requires)
+        {
+            if (RuntimePrefabs.Define(name, build, out var definition, requires)) _owned.Add(definition);
+        }
+
         public void Dispose()
         {
             for (int i = _owned.Count - 1; i >= 0; i--)
